Pressing the key for the beam channel skill in its manual form starts the channel and drains mana every frame, but no beam ever appears and no enemy is hit. The player pays for nothing. While the channel is running and paid for, beams should shoot from the role at the nearest enemies and damage them, and everything should vanish when the channel ends for any reason. A beam that drops out for lack of a target and later returns must come back complete, with its cast and end effects showing in the right places.

The channel loop in coProcess pays for each frame, refreshes the skill speed on a timer, and goes round again. Nothing in that loop leads to coBeam, which does the drawing and the damage. The state for it exists: _keepBeam is documented as the condition under which coBeam keeps working, and as a plain bool it begins as false. So the skill is a complete beam routine and a complete mana drain with no connection between them.

Two things are therefore needed together. Something has to launch coBeam for the role that owns the skill, and _keepBeam has to be true before the routine takes its first look at it. Launching alone is not enough: a coroutine that starts with the flag false would leave its loop at once and draw nothing. I put both into one small method, startBeam, so the flag and the coroutine cannot get out of step.

Where to call it matters. The obvious spot is before the loop in coProcess, next to the other setup, but the loop yields and checks mana before it charges anything. A role that cannot afford the first frame would then still get a beam, and since coBeam begins with its damage timer at zero, a free hit as well. Calling startBeam at the bottom of the loop, after the payment and the speed timer, means a beam only exists once a frame has been paid for.

That position means startBeam is called on every frame of the channel, so it has to be cheap and harmless when repeated. It looks the role up in _beamDict and returns if a coroutine is already recorded there. I prefer that to a separate local flag in coProcess, because endBeam already stops the coroutines held in that dictionary, so one record serves both for starting and for stopping.

Unity runs a coroutine up to its first yield inside the StartCoroutine call itself. For coBeam that first step includes drawing and the first damage tick. If a hit during that tick ends the channel, say because the component is torn down or some listener calls stopAction, endBeam runs before startBeam has a handle to record. Writing the handle afterwards would leave a stale entry, and the next channel would find the role already listed and never fire.

So startBeam checks _keepBeam once StartCoroutine returns. If the flag has been lowered meanwhile, it stops the new coroutine and records nothing. For that check to mean anything endBeam has to lower the flag, which it does as its first statement, ahead of stopping the coroutines. This also covers a beam routine that gets one more look at its loop condition: it sees false and leaves.

Take a concrete press with plenty of mana and a frame delta of 0.02. Today the loop charges 0.02 worth of mana, computes the speed, and yields; after fifty such frames a full second has been paid for and the screen is still empty. With the new call, the first charged frame also starts coBeam on the role, which draws at once and damages whatever the beams cross. The second frame charges again, finds the role in _beamDict, and starts nothing extra.

Once beams really run, a second weakness becomes visible. In shootBeam the beam object of a slot is switched back on with SetActive(true) when it had been hidden, but the cast effect only has its position updated, and the end effect is merely created if missing and positioned later. Neither is ever reactivated. The header says hideBeam manages all three kinds of effect for a slot, so presumably it switches all three off together.

Consider a skill with two beam slots. Two enemies are in range, so both slots shoot; one enemy dies and slot 1 is hidden; a new enemy walks in and slot 1 is used again. Under the present lines the beam of slot 1 returns, while its cast Transform is moved to shootPos and its end Transform to beamEndPos, both still inactive. If the shooter is at (0, 0, 0) and the end point at (6, 0, 0), those effects sit in exactly the right places and cannot be seen.

The cast and end blocks are nearly the same code: check that the reference is loaded, create the instance on first use, store it in the slot array and in the total list. Adding a reactivation branch to each would duplicate it a second time, so I fold both into placeFx, which takes the reference, the slot, the position and the two collections. In the example, both effects of slot 1 are moved and then switched on, and appear at (0, 0, 0) and (6, 0, 0).

The order inside placeFx is deliberate. It sets the position first and activates afterwards, so an effect that reacts to being enabled, such as a trail or a burst of particles, starts from where the beam is now and not from where the slot was last used. For the same reason the end effect is no longer created early in shootBeam; it is handled in one call after the end point is settled, which also removes the need for a second loaded check there.

Optional effects stay optional. When _fxBeamCast or _fxBeamEnd has nothing loaded, placeFx returns before touching the array, so the slot keeps its null as before. New instances still go through getRepFx and are still added to the matching total list, which is what lets endBeam destroy them. An effect destroyed by something else compares equal to null in Unity, so the slot simply gets a fresh instance the next time it is used.

I leave the other forms alone. When the skill is driven by the role's action system it probably takes a different path from coProcess, and whether that path should fire beams still has to be checked separately. It is also worth checking whether a role is ever deactivated in the middle of a channel, since Unity halts coroutines then without calling stopAction, and effects that live as their own objects might stay behind.

A play mode test should pin down a few things. With mana available, one press should produce a beam and damage the nearest enemy on the first paid frame; with no mana for that frame, neither should happen. Stopping and pressing again should fire again, including when the first hit itself ends the channel. Finally, a slot that loses its target and regains one should have its beam, cast and end objects all active, with the cast at the shooter and the end at the beam's end point.

@@ -1,7 +1,8 @@
 /*
  * Runs a toggled channel skill. A key press starts coProcess, which drains mana every frame and
  * refreshes skill speed on a timer. A second press, the role's death or running out of mana ends
- * it through stopAction. coBeam keeps up to the mul count of beams from a shooting role, each
+ * it through stopAction. Once the first frame's mana is paid, startBeam launches coBeam for the
+ * skill's role. coBeam keeps up to the mul count of beams from a shooting role, each
  * aimed at one enemy returned by getRoles_closest; it redraws them every frame and deals damage on
  * a slower tick. shootBeam and hideBeam manage the beam, cast and end effects for each slot and
  * record every created object in the total lists, so endBeam can destroy them when stopAction
@@ -70,7 +71,8 @@
         IEnumerator _coProcess;
         Game_Role[] _spellDusts;
         /// <summary>
-        /// coBeam keeps drawing and damaging only while this is true.
+        /// coBeam keeps drawing and damaging only while this is true. startBeam raises it and
+        /// endBeam lowers it.
         /// </summary>
         bool _keepBeam;
 
@@ -177,6 +179,9 @@
                     calculateSkillSpd();
                     timeStamp = _timeInv / getAniScale();
                 }
+                // Called after the payment, so a channel that cannot afford its first frame never
+                // shoots. Later frames find the beams already running.
+                startBeam(_role);
             }
 
             // Reached only after death or mana exhaustion; a key press stops the coroutine
@@ -204,6 +209,61 @@
             // Makes sure beam effects are destroyed and the cell is removed if the component goes
             // away mid-channel.
             stopAction(true);
+        }
+
+        /// <summary>
+        /// Starts the beams of one shooting role and records the coroutine, so endBeam can stop it.
+        /// Does nothing while that role is already shooting.
+        /// </summary>
+        void startBeam(Game_Role shootRole)
+        {
+            if (_beamDict.ContainsKey(shootRole))
+            {
+                return;
+            }
+
+            // Raised first, because StartCoroutine runs coBeam up to its first yield.
+            _keepBeam = true;
+            Coroutine beamCoroutine = StartCoroutine(coBeam(shootRole));
+            if (!_keepBeam)
+            {
+                // A hit in that first step ended the channel, so endBeam ran without knowing this
+                // coroutine. Recording it now would block the next channel.
+                if (beamCoroutine != null)
+                {
+                    StopCoroutine(beamCoroutine);
+                }
+                return;
+            }
+            _beamDict[shootRole] = beamCoroutine;
+        }
+
+        /// <summary>
+        /// Shows the cast or end effect of one slot at pos, creating it on first use. Does nothing
+        /// when the effect reference is not loaded.
+        /// </summary>
+        void placeFx(RefGameObject fx, int index, Vector3 pos, Transform[] rtFxList, List<Transform> totalList)
+        {
+            if (!fx.loaded)
+            {
+                return;
+            }
+
+            Transform fxTrans = rtFxList[index];
+            if (fxTrans == null)
+            {
+                GameObject fxObj = GameObject.Instantiate(getRepFx(fx).loaded);
+                fxTrans = fxObj.transform;
+                rtFxList[index] = fxTrans;
+                totalList.Add(fxTrans);
+            }
+
+            // Moved before it is reactivated, so a hidden effect does not start from its old place.
+            fxTrans.position = pos;
+            if (!fxTrans.gameObject.activeSelf)
+            {
+                fxTrans.gameObject.SetActive(true);
+            }
         }
 
         IEnumerator coBeam(Game_Role shootRole)
@@ -296,6 +356,7 @@
 
         void endBeam()
         {
+            _keepBeam = false;
             // Stops every beam coroutine first, so none can recreate effects while they are
             // destroyed below.
             foreach (var item in _beamDict)
@@ -369,36 +430,9 @@
                 beam.gameObject.SetActive(true);
             }
 
-            // The cast effect follows the shooter every frame, while a newly created end effect is
-            // placed only at the end of this method.
-            if (_fxBeamCast.loaded)
-            {
-                Transform beamCast = rtBeamCastList[index];
-                if (beamCast == null)
-                {
-                    GameObject beamCastObj = GameObject.Instantiate(getRepFx(_fxBeamCast).loaded);
-                    beamCast = beamCastObj.transform;
-                    rtBeamCastList[index] = beamCast;
-                    beamCast.position = shootPos;
-                    _totalBeamCastList.Add(beamCast);
-                }
-                else
-                {
-                    beamCast.position = shootPos;
-                }
-            }
-
-            if (_fxBeamEnd.loaded)
-            {
-                Transform beamEnd = rtBeamEndList[index];
-                if (beamEnd == null)
-                {
-                    GameObject beamEndObj = GameObject.Instantiate(getRepFx(_fxBeamEnd).loaded);
-                    beamEnd = beamEndObj.transform;
-                    rtBeamEndList[index] = beamEnd;
-                    _totalBeamEndList.Add(beamEnd);
-                }
-            }
+            // The cast effect follows the shooter every frame. The end effect waits until the end
+            // point is known.
+            placeFx(_fxBeamCast, index, shootPos, rtBeamCastList, _totalBeamCastList);
 
             // The beam is drawn as a two-point line from shootPos to beamEndPos.
             beam.rPosList.Clear();
@@ -427,12 +461,7 @@
                     }
                 }
             }
-            if (_fxBeamEnd.loaded)
-            {
-                // The end effect exists here only when _fxBeamEnd is loaded, matching the creation
-                // check above.
-                rtBeamEndList[index].position = beamEndPos;
-            }
+            placeFx(_fxBeamEnd, index, beamEndPos, rtBeamEndList, _totalBeamEndList);
             beam.rPosList.Add(beamEndPos);
             beam.beamPos();
             beam.wBeamWidth = 1;
